An object path pairs a network host with an object number, but the class only compares or exposes the pair. Code that handles several objects on one device has to take a path apart and rebuild it to reach a neighbouring object, and has no direct question to ask about whether two paths share a host. Offer both operations on the path itself, leaving existing equality and hashing unchanged.

A path has two halves, and the type already exposes them as HostID and ONo, each read from native code on access. Equality is a single native answer about the whole pair. That leaves a gap for anyone working within one device: a false result from == does not say which half differs, and moving to another object on the same host means reading HostID and calling the two-argument constructor by hand. Grouper citizens carry an ObjectPath, so grouping code is a likely place to want both operations.

Take three paths: host A with object 12, host A with object 10, and host B with object 12. Today the first compares unequal to both of the others, and the two false results look alike. With IsOnSameHost, the first against the second gives true and the first against the third gives false. Calling WithONo(10) on the first gives a path equal to the second, while the first still reports 12.

For the derived path I prefer a method to another constructor taking a path and a number. Such an overload would sit beside the one taking a host and a number, and a call passing a literal null as the first argument would become ambiguous. WithONo simply hands HostID and the requested number to the existing constructor, so allocation and clean-up on failure stay in one place. It always returns a new wrapper, even when the number is unchanged, so the result never depends on whether the two numbers happen to match.

For the host check, the obvious route is calling Equals on the two HostID values. That would rest on how the host class defines equality, which would have to be checked, and it could drift from what == on paths means by the same host. Instead I give the other path this path's object number and let the native comparison decide. Once the numbers agree, only the host can make the result false. The price is a temporary native object per call, probably released by the finalizer, plus the reads of ONo and HostID. That is acceptable for an occasional query, though a tight loop over many paths would feel it.

A null argument to IsOnSameHost returns false, matching how the typed Equals treats null. Neither method modifies its operands, and Equals, hashing and serialization are not involved. The summary at the top of the class should mention the two additions. Tests should pin down the three-path example in both directions, a path against itself, the null case, and that WithONo keeps the host, takes the new number and leaves the source as it was. One more should confirm that two paths on the same host with different numbers remain unequal under ==.

@@ -4,6 +4,8 @@
  * into it, and free it if construction throws. DestructNative later marks the object invalid and
  * deletes it. HostID and ONo are read from native code on each access, and equality is settled
  * natively by ==; hashing, serialization and both Equals overloads build on those members.
+ * WithONo derives the path of another object on the same host, and IsOnSameHost compares only the
+ * host half of two paths; both rely on the same constructor, properties and native comparison.
  * OcaNetworkHostID supplies both the host argument and the HostID result.
  */
 using System;
@@ -114,6 +116,30 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a new path to the object numbered oNo on the host of this path. This path is
+            /// left unchanged, and the result owns its own native object even when the number is
+            /// the same.
+            /// </summary>
+            public OcaOPath WithONo(OcaONo oNo)
+            {
+                return new OcaOPath(HostID, oNo);
+            }
+
+            /// <summary>
+            /// Tells whether both paths name objects on one host, whatever their object numbers
+            /// are. A null path is on no host, so the answer is false.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool IsOnSameHost(OcaOPath other)
+            {
+                if (null == (object)other)
+                    return false;
+                // With the object numbers made equal, only the host can still make the native
+                // comparison fail, so hosts are matched by the same rule as in ==.
+                return this == other.WithONo(ONo);
+            }
+
             [return: MarshalAs(UnmanagedType.U1)]
             public sealed override bool Equals(object obj)
             {
